ConsignmentNoteDeliveryDTO keeps hand-entered text exactly as it arrives. Stray spaces, line breaks or invisible characters picked up by typing, pasting or scanning end up in the delivery record, and a padded waybill number no longer equals the real one.

The waybill number, delivery person's name, phone and ID number, delivery remark and delivery address should carry no whitespace or invisible characters at either end, whoever fills the record, and should read back in that clean form. Text between the ends must stay as entered, null must stay null, and empty must stay empty.

ConsignmentNoteNumber, DeliveryPersonName, DeliveryPersonPhone, DeliveryRemark, DeliveryPersonIDNumber and DeliveryAddress are all plain auto-properties today. Whatever string is assigned is stored and returned unchanged, including anything that surrounds the real content. For a value that a person types, pastes or scans, the class therefore records input accidents as if they were data.

This matters because the delivery form assigns the Text of the name, ID number and address boxes directly to this object, with no cleaning on those assignments. The waybill number is the most sensitive of the six, since the service falls back to ConsignmentNoteNumber to find the note when no ConsignmentNoteId is given. String equality in C# is exact, so one leading space is enough to make two otherwise identical numbers differ.

Take " YD0001", with one leading space, assigned to ConsignmentNoteNumber. At present the getter returns the same seven characters, and a comparison with "YD0001" is false. With the new setter, the start index moves from 0 to 1, the end index stays at 6, and Substring(1, 6) gives "YD0001", so the comparison is true.

The obvious remedy is string.Trim(), and I considered calling it in each setter. It handles ordinary spaces, tabs, line breaks and the full-width space U+3000, which a Chinese input method easily produces. On current .NET versions, however, it does not remove zero-width or directional marks, because those characters are not classed as whitespace. Such marks travel with text copied from chat windows or contact lists and cannot be seen in a text box, so the user has no chance of correcting them.

A phone number shows the difference. Suppose DeliveryPersonPhone receives "555-0100" wrapped in U+202D and U+202C, which makes ten characters. Today all ten are stored, and Trim() would leave them all in place as well. The new helper sees that both marks belong to the Format category, moves the start index to 1 and the end index to 8, and stores the eight characters "555-0100".

So I want one private helper, TrimInput, that walks inward from both ends, and a small predicate, IsIgnorable, that decides what may be skipped. The predicate accepts whitespace, control characters and the Unicode Format category. The control check covers non-printing codes that a scanner may place around a barcode value. UnicodeCategory lives in System.Globalization, so the file needs that import as well.

I prefer the setters to the form as the place for this. The rule is about what these fields mean, and a second screen or service that fills the same object would otherwise have to repeat it. Cleaning in the getter would also work for readers, but the object would then hold one value and report another, and the work would be repeated on every read. Cleaning once on assignment keeps the stored and the visible value identical.

Null and empty need care, because they can mean different things to whoever receives the record. TrimInput returns null for null, so a fallback written with ?? behaves as it does now when ConsignmentNoteNumber is unset. An empty string has a start index of 0 and an end index of -1, which leads to Substring(0, 0) and gives an empty string again. A value made only of spaces now becomes empty, not null, which matches what an untouched text box already supplies.

Only the ends are touched. An address can contain spaces between its parts, a remark can run over several lines, and a phone number can contain a dash, and all of that has to survive. I also leave the ID number's letter case and inner characters alone, because changing them would be a different decision from removing accidental padding. For the same reason I do not validate anything: a wrong number should still reach whatever check already exists, without an exception from a property setter.

The public side stays compatible. The six properties keep their names, their string type and their public getters and setters, so existing assignments compile as before, and the backing fields are private. If the object is filled by a serializer, that probably goes through the same setters, so an older record with padded text would also read back clean. That is consistent with the goal, but it is worth checking if any code compares the returned text with the raw stored form.

I limit the rule to these six because they hold text that a person enters about the delivery. Amounts and dates are not strings, so the problem does not arise for them. Text that the program fills from its own session data, such as staff and station details, is a different case, and I see no reason to alter it here. Each of the six gets a short remark in its documentation comment, since a setter that modifies its input should say so.

A test should assign each of the six properties a padded value and expect the bare text back, so that none of them is missed. It should also pin down null, the empty string, a whitespace-only value, and a remark with an inner line break that must be preserved. One case with U+200B or U+202D at an end is essential, because it is the case that would fail if someone later replaced the helper with a plain Trim(). A final case with already clean text should confirm that ordinary input comes back equal to what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
 {    /// <summary>
@@ -17,7 +18,13 @@
         /// <summary>
         /// 运单号
         /// </summary>
-        public string ConsignmentNoteNumber { get; set; }
+        /// <remarks>赋值时去除首尾空白及不可见字符</remarks>
+        public string ConsignmentNoteNumber
+        {
+            get { return _consignmentNoteNumber; }
+            set { _consignmentNoteNumber = TrimInput(value); }
+        }
+        private string _consignmentNoteNumber;
         /// <summary>
         /// 到付提货款
         /// </summary>
@@ -45,15 +52,33 @@
         /// <summary>
         /// 派送人姓名
         /// </summary>
-        public string DeliveryPersonName { get; set; }
+        /// <remarks>赋值时去除首尾空白及不可见字符</remarks>
+        public string DeliveryPersonName
+        {
+            get { return _deliveryPersonName; }
+            set { _deliveryPersonName = TrimInput(value); }
+        }
+        private string _deliveryPersonName;
         /// <summary>
         /// 派送人手机号
         /// </summary>
-        public string DeliveryPersonPhone { get; set; }
+        /// <remarks>赋值时去除首尾空白及不可见字符</remarks>
+        public string DeliveryPersonPhone
+        {
+            get { return _deliveryPersonPhone; }
+            set { _deliveryPersonPhone = TrimInput(value); }
+        }
+        private string _deliveryPersonPhone;
         /// <summary>
         /// 派送备注
         /// </summary>
-        public string DeliveryRemark { get; set; }
+        /// <remarks>赋值时去除首尾空白及不可见字符</remarks>
+        public string DeliveryRemark
+        {
+            get { return _deliveryRemark; }
+            set { _deliveryRemark = TrimInput(value); }
+        }
+        private string _deliveryRemark;
         /// <summary>
         /// 派送时间
         /// </summary>        
@@ -105,7 +130,13 @@
         /// <summary>
         /// 派送人身份证号码
         /// </summary>
-        public string DeliveryPersonIDNumber { get; set; }
+        /// <remarks>赋值时去除首尾空白及不可见字符</remarks>
+        public string DeliveryPersonIDNumber
+        {
+            get { return _deliveryPersonIDNumber; }
+            set { _deliveryPersonIDNumber = TrimInput(value); }
+        }
+        private string _deliveryPersonIDNumber;
         /// <summary>
         /// 派送日期
         /// </summary>
@@ -117,7 +148,43 @@
         /// <summary>
         /// 收件地址
         /// </summary>
-        public string DeliveryAddress { get; set; }
+        /// <remarks>赋值时去除首尾空白及不可见字符</remarks>
+        public string DeliveryAddress
+        {
+            get { return _deliveryAddress; }
+            set { _deliveryAddress = TrimInput(value); }
+        }
+        private string _deliveryAddress;
+
+        /// <summary>
+        /// 去除录入文本首尾的空白及不可见字符，中间内容保持不变；null 仍返回 null
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsIgnorable(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsIgnorable(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start + 1);
+        }
+        /// <summary>
+        /// 是否为空白、控制字符或零宽等格式字符（string.Trim 不处理后两类）
+        /// </summary>
+        private static bool IsIgnorable(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
 
     }
 }
